Running the Outlook add-in tests on a machine where the client is installed costs the developer their registration. The fixture points the current user's installation folder at a temporary directory, and at the end it removes the value whatever was there before. XDG_CONFIG_HOME likewise keeps pointing at a folder that has been deleted.

A test run should leave both settings as it found them: an earlier value comes back exactly as it was stored, and a setting that was absent is absent again. This should also hold when the add-in fails to load during fixture setup.

The fixture's constructor overwrites two things it doesn't own. It sets XDG_CONFIG_HOME to a folder under Root, and through Installation.Register it records the temporary install folder for the current user. Dispose then opens the client key in the 64-bit view of the current user's hive and deletes the value named by Constants.InstallationFolderToken. Nothing is read before it is overwritten, so the cleanup only suits a machine where the client was never installed. The environment variable isn't cleaned up at all, while the folder it names goes away with Root.

Take a developer whose value is the string C:\Apps\Client. Today setup replaces it with the temporary install folder, Dispose deletes it, and the installed client is no longer registered. With the new behaviour the constructor holds on to C:\Apps\Client and its kind, and Dispose writes them back. On a build machine with no such value, the remembered object is null, so Dispose still takes the DeleteValue path and the result is the same as now. The variable works the same way: if it was /home/dev/cfg it becomes that again, and if it was unset the remembered null makes SetEnvironmentVariable remove it.

The value has to be captured just before Installation.Register, because afterwards there is nothing left to capture. I read it from the same hive, view, key path and value name that Dispose already uses, since that is the value being destroyed. Register probably writes to exactly that place, given that Dispose cleans up there; that is worth a quick check. The key may not exist yet on a clean machine, so the read has to accept a null key. The capture happens only once: the ribbon tests themselves register a folder without a client and then the fixture's folder again, and neither of those should ever count as the earlier state.

A plain GetValue isn't quite enough. An installer may store an expandable string such as %LOCALAPPDATA%\Client, and the default read returns it already expanded. Writing that back would turn it into a fixed path, and SetValue without a kind would store it as an ordinary string. So I read with DoNotExpandEnvironmentNames and keep the RegistryValueKind next to the value. That is also why the remembered value is typed as object: it should go back as found, whatever it is.

Setup can fail halfway as well. Host.LoadAddIn runs the real add-in start-up, and the Single call on ButtonIds throws if there isn't exactly one button. If the constructor throws, no instance exists for the test runner to dispose, so the registration would be lost in precisely the run where someone is debugging the add-in. I therefore wrap the steps from Register onwards and restore before rethrowing with a bare throw, which keeps the original exception. Calling Dispose from there is tempting, but it also deletes Root, and a failing delete would hide the actual cause. A separate restoring method used from both places avoids that, at the price of leaving the temporary folder behind after a failed setup, as happens today.

An alternative would be to redirect the tests to a different registry key, but the add-in presumably looks up the path in Constants, so that would mean changing product code for the sake of a test. Saving and restoring stays inside the fixture. In Dispose the restore still comes before Directory.Delete, so a locked file in Root can't prevent the settings from coming back. One gap remains: if the process is killed, nothing is restored, and the next run will take the stale temporary path for the earlier value and faithfully put it back. Today that next run would have removed it. I accept this, because guessing which values are leftovers risks deleting a genuine one.

The public members keep their names and types, so the ribbon tests need no change. A check of this behaviour should seed the value before constructing the fixture, dispose it, and compare both the unexpanded data and the kind, once for an ordinary string, once for an expandable one and once with no value. Since the add-in is built once per process, that probably needs a run of its own and not a second fixture beside the existing one.

@@ -12,19 +12,43 @@
     /// <summary>
     /// One Outlook host per test run (VSTO builds the add-in once per process): the client data folder under a
     /// temporary XDG_CONFIG_HOME (Mono's ApplicationData), the install folder registered with a recording DesktopClient.exe.
+    /// The user's own registration and XDG_CONFIG_HOME are put back afterwards.
     /// </summary>
     public sealed class OutlookFixture : IDisposable
     {
+        private readonly string _previousConfigHome;
+        private readonly object _previousInstallFolder;
+        private readonly RegistryValueKind _previousInstallFolderKind;
+
         public OutlookFixture()
         {
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Root = Path.Combine(Path.GetTempPath(), "OutlookAddInTests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             InstallFolder = Path.Combine(Root, "install");
             Installation.WriteClientRecorder(InstallFolder);
-            Installation.Register(InstallFolder);
-            Host = new OutlookHost.OutlookHost();
-            Host.LoadAddIn();
-            Button = Host.ButtonIds.Single();
+            using (var user = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            using (var key = user.OpenSubKey(Constants.ClientRegistryKeyPath, false))
+            {
+                // Read unexpanded, so that a value with %variables% goes back as it was stored.
+                if (key != null)
+                    _previousInstallFolder = key.GetValue(Constants.InstallationFolderToken, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_previousInstallFolder != null)
+                    _previousInstallFolderKind = key.GetValueKind(Constants.InstallationFolderToken);
+            }
+            try
+            {
+                Installation.Register(InstallFolder);
+                Host = new OutlookHost.OutlookHost();
+                Host.LoadAddIn();
+                Button = Host.ButtonIds.Single();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed.
+                RestoreUserSettings();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -54,12 +78,21 @@
 
         public void Dispose()
         {
+            RestoreUserSettings();
+            Directory.Delete(Root, true);
+        }
+
+        private void RestoreUserSettings()
+        {
             using (var user = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
             using (var key = user.OpenSubKey(Constants.ClientRegistryKeyPath, true))
             {
-                if (key != null) key.DeleteValue(Constants.InstallationFolderToken, false);
+                if (key != null && _previousInstallFolder != null)
+                    key.SetValue(Constants.InstallationFolderToken, _previousInstallFolder, _previousInstallFolderKind);
+                else if (key != null)
+                    key.DeleteValue(Constants.InstallationFolderToken, false);
             }
-            Directory.Delete(Root, true);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
         }
     }
 }
